Reloading file-exists results into a model that is already populated overwrites an Id the user has changed but not yet saved. Callers need a way to ask, for a single result or a whole list, that such unsaved changes survive the reload. Callers who do not ask must see no difference.

When a contract arrives for an existing model, Transform assigns dc.Id to model.Id.Value and then copies that into OriginalValue. The pair exists so that a difference between them marks a change made since the last load, yet the load never looks at that difference before wiping it out. The list version does the same for every node it matches by InternalUID, because it hands the mapped model straight to the single-item Transform. A refresh or a further page that repeats a known item therefore silently discards an edit.

I make this an opt-in third parameter, keepPendingChanges, defaulting to false, on both the single and the list Transform. Always preserving edits would be simpler, but callers such as the controllers pass two arguments and may rely on a reload resetting the model. An optional parameter keeps those calls compiling with today's result, though assemblies compiled against the old signature have to be rebuilt. Skipping the whole item when it has an edit is also wrong: the baseline would go stale, and a later comparison would measure against a value the server no longer holds. So only Value is protected, while InternalUID and OriginalValue still follow the contract.

Take Id as a number for illustration: it was loaded as 5, the user set it to 7, and the contract now brings 9. Today Value and OriginalValue both end as 9. With the option on, Value stays 7 and OriginalValue becomes 9, so the edit still shows as pending. If the contract brings 7 instead, both end as 7 and nothing is pending any more, which is right because the server already agrees.

The comparison has to happen before Value is assigned, and object.Equals copes with an unset Id on either side. A newly created model probably starts with equal Value and OriginalValue, so it loads normally; in the list, unknown items do not receive the option at all. The comment about the baseline needs to mention kept edits. Tests should pin the 5, 7, 9 case with the option on and off, an unedited Id taking the new value with it on, and the same edit surviving through the list version.

@@ -74,8 +74,9 @@
         /// </summary>
         /// <param name="model">The instance of the model class to be updated. If the instance is null, a new instance of model is retruend after applying the transformations.</param>
         /// <param name="dc">The instance of the datacontract class that is to be transformed.</param>
+        /// <param name="keepPendingChanges">True to keep an Id that was changed since the last load and refresh only its original value; false to overwrite it.</param>
         /// <returns>The resulted instance of <see cref="ExistsFileByIdQueryResultSetModel"/>. If model instance is null, a new instance of model is retruend after applying the transformations.</returns>
-        public static ExistsFileByIdQueryResultSetModel Transform(ExistsFileByIdQueryResultSetModel model, Fenlalio.CommonLibrary.Services.Contracts.Documents.ExistsFileByIdQueryResultSetDataContract dc)
+        public static ExistsFileByIdQueryResultSetModel Transform(ExistsFileByIdQueryResultSetModel model, Fenlalio.CommonLibrary.Services.Contracts.Documents.ExistsFileByIdQueryResultSetDataContract dc, bool keepPendingChanges = false)
         {
             // With a null contract nothing is created and the given model, possibly null, is
             // returned as it was.
@@ -88,11 +89,16 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
+                // This must be checked before Value is assigned, while the old baseline is intact.
+                bool hasPendingId = false == object.Equals(model.Id.Value, model.Id.OriginalValue);
+                if (false == keepPendingChanges || false == hasPendingId)
+                {
+                    model.Id.Value = dc.Id;
+                }
                 // Setting OriginalValue to the value just loaded makes the freshly read state the
                 // baseline, so a later comparison of Value with OriginalValue shows only changes
-                // made after this load.
-                model.Id.OriginalValue = model.Id.Value;
+                // made after this load and a pending change that was kept above.
+                model.Id.OriginalValue = dc.Id;
             }
 
             return model;
@@ -103,8 +109,9 @@
         /// </summary>
         /// <param name="list">The instance of <see cref="Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase{ExistsFileByIdQueryResultSetModelValueNode}"/> to be updated. If the instance is null, a new instance of node is retruend after applying the transformations.</param>
         /// <param name="dcs">The instance of <see cref="Fenlalio.CommonLibrary.SOA.CustomListDataContract{ExistsFileByIdQueryResultSetDataContract}"/> that is to be transformed.</param>
+        /// <param name="keepPendingChanges">True to keep, in the nodes already in the list, an Id that was changed since the last load; false to overwrite it.</param>
         /// <returns>The resulted instance of <see cref="Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase{ExistsFileByIdQueryResultSetModelValueNode}"/>.If the node instance is null, a new instance of node is retruend after applying the transformations.</returns>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ExistsFileByIdQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ExistsFileByIdQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.ExistsFileByIdQueryResultSetDataContract> dcs)
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ExistsFileByIdQueryResultSetModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ExistsFileByIdQueryResultSetModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Documents.ExistsFileByIdQueryResultSetDataContract> dcs, bool keepPendingChanges = false)
         {
             // A null or empty batch returns the list untouched, which may itself be null; callers
             // cannot rely on getting a node back.
@@ -140,7 +147,7 @@
                     {
                         // The existing model is updated in place, so the node keeps its position
                         // in the list and only its values change.
-                        Transform(mapInternalUID_Model[item.InternalUID], item);
+                        Transform(mapInternalUID_Model[item.InternalUID], item, keepPendingChanges);
                     }
                 }
             }
